A view loaded from full XML with fewer items than its layout has slots stays short, and the leftover slots have no item that can be replaced. Let callers of CreateFromXML ask for those slots to be filled with empty items, leaving existing calls unchanged.

CreateFromXML makes a bare ViewData, reads the XML into it and returns it straight away, so the item count is whatever the XML holds. Views built from partial XML are treated differently: they are padded with empty items until every slot is filled. This matters because SetViewItemData replaces an item in place and ViewItemsInfo pairs items with slots by index. A slot without an item is therefore neither replaceable nor reported. ViewHandling already builds views with CreateFromXMLDefinition and then sets items by position, and a view loaded from full XML cannot safely be used that way when it is short.

I want this to be the caller's choice. Padding every load would change the item count that present callers of CreateFromXML get back, and a view that is serialized again would then carry items its source never had. So the one-argument form keeps its meaning by passing false to a two-argument form, and only true pads. ResizeView also pads, but it switches the layout to a square one, which is wrong for someone who only wants the current layout filled. I reuse AddViewItems, the existing padding step, so the empty items should match those that other views get.

Take full XML with a 2x2 layout and three items. Today CreateFromXML returns three items, and index 3 has nothing to replace. With the option on, the same XML gives four, the last being an empty item; with it off, or with the one-argument call, it still gives three. XML that already holds four items gives four either way.

The padding has to run after ReadXml, since both the layout and the items come from the XML. It also belongs inside the try, so that a failure there, probably including XML with more items than slots, is wrapped like a read failure. Tests should pin the short and the full view under both settings, check that the loaded items keep their positions, and check the wrapped failure. The comment saying the method behaves exactly like CreateFromXMLPresets needs correcting, as does the overview at the top.

@@ -2,7 +2,8 @@
  * Wraps a Data View and keeps its list of view items in step with its layout's list of slots. A
  * view comes from one of three sources. Partial XML gives the properties only, and the view is
  * then padded with empty items to fill every slot. CreateFromXML or CreateFromXMLPresets read full
- * XML that includes the items, and GroupData wraps an existing View. ViewItemsInfo pairs each item
+ * XML that includes the items, and CreateFromXML pads the view as well when asked to. GroupData
+ * wraps an existing View. ViewItemsInfo pairs each item
  * with its slot's size and position by index. SetViewItemData replaces an item in place,
  * ResizeView switches to a larger square layout and pads again, and PartialXML and GetFullXML
  * serialize the view.
@@ -192,15 +193,28 @@
         /// <returns></returns>
         public static ViewData CreateFromXML(string fullXML)
         {
+            return CreateFromXML(fullXML, false);
+        }
+
+        /// <summary>
+        /// Instantiates a new ViewData from a fullXML, optionally filling the slots that have no ViewItem.
+        /// </summary>
+        /// <param name="fullXML"></param>
+        /// <param name="addItems">True to add an empty ViewItem for each layout slot the xml leaves without one.</param>
+        /// <returns></returns>
+        public static ViewData CreateFromXML(string fullXML, bool addItems)
+        {
              try
             {
-                // Behaves exactly like CreateFromXMLPresets: the same reader, the same bare
-                // constructor and the same wrapping of failures.
+                // Behaves like CreateFromXMLPresets, except that addItems pads the view after it
+                // is read. A failure while padding is wrapped like a read failure.
                 if(!string.IsNullOrEmpty(fullXML))
                 {
                     XmlReader reader = XmlReader.Create(new StringReader(fullXML));
                     ViewData viewData = new ViewData();
                     viewData.ReadXml(reader);
+                    if (addItems)
+                        viewData.AddViewItems();
                     return viewData;
                 }
                 throw new SharedComponentException("The fulleXML cannot be null or empty");
